The "has work features" state of a work order goes stale. When its work features are replaced with another collection, or disposed, only WorkFeatures is announced, so anything bound to HasWorkFeatures keeps its old answer. In addition, disposing and unloading still report the features as loaded while listeners are being told about the change, and a listener that reloads at that moment has its loaded state wiped afterwards. Replacing or disposing should also announce HasWorkFeatures, and WorkFeaturesLoaded should already be false when listeners hear of a dispose or unload. Screens then match the real contents.

HasWorkFeatures is computed from the collection on every read, so its value is never wrong when somebody asks. The trouble is that a binding asks only when it is told to. The comment on the property says the notice comes from the collection handler, and that handler hears only changes inside the collection it is attached to. Swapping one collection for another is not such a change, and the WorkFeatures setter finishes by announcing WorkFeatures alone.

Disposal has the same gap, and makes it certain. DisposeWorkFeatures detaches the handler on purpose, clears the collection, and then assigns null, which the setter turns into a new empty collection. The clear is therefore silent as far as HasWorkFeatures goes, and the setter does not make up for it. An order that goes from full to empty this way never says so under that name. The work point loading code calls DisposeWorkFeatures on an order, so this path is in real use.

The second weakness is one of order. Both DisposeWorkFeatures and UnloadWorkFeatures set WorkFeaturesLoaded to false as their last step, after the clear and after the notices. Anything that reacts to those notices and looks at the flag finds it true next to an empty collection. Worse, if a listener responds by loading the features again and sets the flag to true, the method then resumes and sets it back to false, leaving a filled collection marked as not loaded.

Take an order with three work features and WorkFeaturesLoaded true, and call DisposeWorkFeatures. Today the handler comes off, the clear runs, and the setter raises WorkFeatures. A listener at that point reads HasWorkFeatures as false if it bothers to look, but WorkFeaturesLoaded as true, and a control bound to HasWorkFeatures still shows the old true. With the new order of steps the flag is false before the clear, and the setter raises WorkFeatures and then HasWorkFeatures, so the bound control reads false.

The other direction matters just as much. Start from a new order with its empty collection and assign a collection that already holds two features. Today the only notice is WorkFeatures, and a control bound to HasWorkFeatures stays at false until something later is added or removed. With the second notice in the setter the same control reads the property again at once and gets true.

I put the notice in the setter because every replacement passes through it, including the null assignment made by disposal. The tempting alternative is to leave the handler attached during the clear in DisposeWorkFeatures. That would cover disposal but do nothing for a plain assignment, and once the setter is right it would only produce a second notice for the same event. So the detach stays, and disposal raises HasWorkFeatures once.

I also considered comparing the answer before and after the swap and announcing only a difference. That does not work with disposal as it stands, because the old collection is already empty by the time the setter runs, so the comparison would see false and false and stay quiet. Working around that means reordering the swap and the clear for little gain. The class already announces HasWorkFeatures on every change to the collection, whether or not the answer moves, so an unconditional notice on replacement fits. An empty collection replaced by another empty one causes one needless read and nothing more.

For the claim that every replacement passes through the setter to be true, the getter has to stop replacing the collection itself. It has a branch that builds a new collection when the field is null, and that branch raises no notice at all. It can never run: the field starts with a collection and the setter stores a new one in place of null. Removing it leaves a single place where the instance changes. The null checks in the dispose and unload methods rest on the same impossible state, so they go too.

Within the setter the order is WorkFeatures first and HasWorkFeatures second. Existing listeners to WorkFeatures get their notice at the same point as now, with the new collection already stored and its handler attached. Only after that does the additional notice go out.

Moving the flag to the front changes what listeners see during the two methods, and that is the point. It also changes the outcome for a listener that reloads in response, which now keeps the true it sets. For a caller without such listeners the end state is the same as before: an empty collection and a false flag. WorkFeaturesLoaded still raises no notice of its own, and I leave that alone, since the need here is only that it be right when the other notices arrive.

Several comments become false and have to follow. The file header says the accessors rewire the handler and that the notice belongs to collection changes, the summary of HasWorkFeatures names the handler as the only source, and the summary of DisposeWorkFeatures mentions only a WorkFeatures notice. The summary of UnloadWorkFeatures should say when the flag drops. That method keeps the same instance and still raises no WorkFeatures notice.

Tests should record the property names raised and the flag value at each one. Assigning a filled collection to a new order should give WorkFeatures followed by HasWorkFeatures, and assigning null should give the same pair with an empty collection left behind. Disposing a filled, loaded order should give each name once, with WorkFeaturesLoaded false both times and the old instance emptied. Unloading should keep the instance and show the flag false during its HasWorkFeatures notice. One more case should have a listener add a feature and set the flag to true on the WorkFeatures notice during disposal, then check that the flag is still true once the call returns.

@@ -1,10 +1,11 @@
 /*
  * Models one work order for data binding. Most display properties raise a change notice only when
- * the new value differs. The work feature collection also announces HasWorkFeatures on every
- * change. Setting WorkOrderJSONFieldValues parses the text with Json.NET into WorkOrderJsonObject.
- * The constructor wires the collection handler, and the WorkFeatures accessors rewire it whenever
- * the collection is replaced. DisposeWorkFeatures swaps in a fresh collection, while
- * UnloadWorkFeatures empties the current one in place.
+ * the new value differs. HasWorkFeatures is announced on every change inside the work feature
+ * collection and whenever the collection itself is replaced. Setting WorkOrderJSONFieldValues
+ * parses the text with Json.NET into WorkOrderJsonObject. The constructor wires the collection
+ * handler, and the WorkFeatures setter rewires it whenever the collection is replaced.
+ * DisposeWorkFeatures swaps in a fresh collection, while UnloadWorkFeatures empties the current
+ * one in place; both reset WorkFeaturesLoaded before any listener hears of the change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -135,27 +136,22 @@
 
         /// <summary>
         /// Reads through the WorkFeatures getter and is recomputed on each read; its change notice
-        /// comes from the collection handler, not from this property.
+        /// comes from the collection handler when the contents change and from the WorkFeatures
+        /// setter when the whole collection is replaced, not from this property.
         /// </summary>
         public bool HasWorkFeatures => WorkFeatures.Any();
 
         /// <summary>
-        /// Starts as an empty collection with the handler hooked by the constructor; the
-        /// WorkFeatures accessors rehook the handler whenever they replace it.
+        /// Starts as an empty collection with the handler hooked by the constructor; only the
+        /// WorkFeatures setter replaces it, and it rehooks the handler each time.
         /// </summary>
         private ObservableCollection<WorkFeature> _workFeatures = new ObservableCollection<WorkFeature>();
         public ObservableCollection<WorkFeature> WorkFeatures
         {
             get
             {
-                // Builds a replacement collection on first access after it was cleared to null.
-                // The replacement also gets the HasWorkFeatures handler.
-                if (_workFeatures == null)
-                {
-                    _workFeatures = new ObservableCollection<WorkFeature>();
-                    _workFeatures.CollectionChanged += _workFeatures_CollectionChanged;
-
-                }
+                // Never null: the field starts with a collection and the setter stores a new one
+                // in place of null.
                 return _workFeatures;
             }
             set
@@ -172,6 +168,9 @@
                     _workFeatures = value ?? new ObservableCollection<WorkFeature>();
                     _workFeatures.CollectionChanged += _workFeatures_CollectionChanged;
                     OnPropertyChanged(nameof(WorkFeatures));
+                    // The handler only hears changes inside a collection, so a swap has to
+                    // announce HasWorkFeatures itself.
+                    OnPropertyChanged(nameof(HasWorkFeatures));
                 }
             }
         }
@@ -403,22 +402,22 @@
         /// <summary>
         /// Leaves the order with a fresh empty collection, not null. The clear runs with the
         /// handler detached, so it raises no HasWorkFeatures notice. Assigning null then goes
-        /// through the setter, which creates a new collection, hooks the handler and raises a
-        /// WorkFeatures notice. Bindings that still hold the old instance see it emptied.
+        /// through the setter, which creates a new collection, hooks the handler and raises the
+        /// WorkFeatures and HasWorkFeatures notices, in that order. WorkFeaturesLoaded is already
+        /// false by then. Bindings that still hold the old instance see it emptied.
         /// </summary>
         public void DisposeWorkFeatures()
         {
-            // See if there are Work Features; if so, shut it down
-            if (WorkFeatures == null)
-                return;
-            // Detach the "had work feature" update
+            // Mark this item as not having the WorkFeatures loaded. This comes first, so listeners
+            // never see the flag set beside an empty collection, and a listener that loads the
+            // features again keeps the value it sets.
+            WorkFeaturesLoaded = false;
+            // Detach the handler; the setter below announces HasWorkFeatures once for the whole step
             _workFeatures.CollectionChanged -= _workFeatures_CollectionChanged;
-            // Force a clear
-            WorkFeatures.Clear();
-            // Reset the collection
+            // Force a clear, for anything that still holds the old instance
+            _workFeatures.Clear();
+            // Reset the collection and raise the notices
             WorkFeatures = null;
-            // Mark this item is not having the WorkFeatures loaded
-            WorkFeaturesLoaded = false;
         }
 
         public DateTime? LastUpdatedDateTime { get; set; }
@@ -438,17 +437,13 @@
         /// <summary>
         /// Empties the existing collection in place, keeping its instance and handler, so the clear
         /// does raise HasWorkFeatures. Unlike DisposeWorkFeatures it raises no WorkFeatures notice.
-        /// Both methods set WorkFeaturesLoaded to false.
+        /// Both methods set WorkFeaturesLoaded to false before they empty the collection.
         /// </summary>
         public void UnloadWorkFeatures()
         {
-            if (_workFeatures != null)
-            {
-                _workFeatures.Clear();
-            }
-
+            // The clear raises HasWorkFeatures, so the flag has to be right before it runs.
             WorkFeaturesLoaded = false;
-
+            _workFeatures.Clear();
         }
 
         #endregion
